Turning a calibration plane and its active table name into a selectable choice is spread over two private helpers that pass small dictionaries between them, and the combined "plane/table" text is spelled out twice. The text could drift apart between the two, and the code hides how simple the step is. Build each choice in one place, with the offered choices staying exactly the same.

For each qualifying calibration plane, the present code needs one thing: a choice whose display text and value are both "plane/table". It gets there by a detour. GetAllActiveTableNamesEnumValuePairs creates an empty dictionary, calls GetEnumValuePair for a second dictionary holding the one pair, copies that pair across with AddRangeIfNew, and converts the result. The plural name suggests a collection over many tables, yet exactly one pair ever goes through it. Inside GetEnumValuePair the concatenation is written out twice, once as key and once as value, although the comment there says they must be the same string. Nothing but care keeps the two halves equal.

I fold both helpers into a single one that computes the combined string once, uses it as key and value, and hands a one-entry dictionary straight to ConvertEnumStringPairsToInformationPairs. AddRangeIfNew has no job here: its target is always a fresh, empty dictionary and its source has one entry, so there is nothing to collide with. I also turn the parameters round so the plane comes before the table, as in the resulting text. Both are strings, so a swapped call would compile silently, and matching the order makes that slip easier to spot. At the call site the long-named local only carries the helper's result into the next statement, so the call goes directly into AddRange.

Another way would be to gather plain string pairs across all planes and convert them once after the loop. That is shorter still, but it changes how often the conversion runs and what it sees, and it moves the point where two planes yielding the same key would meet. I would have to check how AddRange and the conversion treat those cases first. Keeping one conversion per plane, and the same AddRange into the same collection, avoids that question altogether.

Take plane "P1" with active table "T2". Today the inner helper returns the pair "P1/T2" and "P1/T2", the outer one copies it into its own dictionary, and the converted pair is added to the collection. Afterwards the combined string is "P1/T2", it serves as both key and value, and the same converted pair is added. If the driver reports an empty active table name for "P1", both versions give "P1/"; a null name gives "P1/" too, since string concatenation treats null as empty.

Both old helpers are private, so no other class can depend on their names or parameter order, and the factory that constructs this attribute with a port strategy is unaffected. The comment on display text and value still holds and moves along with the string it describes. A test worth having uses a fake driver with two planes that share an active table name, say "P0" and "P1" both with "T2", and checks that the choices are "P0/T2" and "P1/T2" with text equal to value. That would catch swapped arguments as well as a key that differs from its value.

@@ -91,9 +91,7 @@
                         // Each qualifying plane yields one pair keyed "plane/table"; for example,
                         // plane "P1" with active table "T2" gives "P1/T2", so equal table names on
                         // different planes produce different keys.
-                        IDictionary<string, IEnumValueInformation> allActiveTableNamesEnumValuePairForCalibrationPlane = GetAllActiveTableNamesEnumValuePairs(activeTableName, calibrationPlaneName);
-
-                        allActiveTableNamesEnumValuePairs.AddRange(allActiveTableNamesEnumValuePairForCalibrationPlane);
+                        allActiveTableNamesEnumValuePairs.AddRange(GetActiveTableNameEnumValuePair(calibrationPlaneName, activeTableName));
                     }
                 }
 
@@ -127,21 +125,15 @@
         }
 
         /// <summary>
-        /// Wraps the single plane/table pair into the enum information form that
-        /// UpdateSupportedEnumValueInformationPairsAndValue expects.
+        /// Builds the single "plane/table" choice of one calibration plane in the enum information
+        /// form that UpdateSupportedEnumValueInformationPairsAndValue expects.
         /// </summary>
-        private IDictionary<string, IEnumValueInformation> GetAllActiveTableNamesEnumValuePairs(string activeTableName, string calibrationPlaneName)
-        {
-            Dictionary<string, string> allActiveTableNamesEnumValuePairs = new Dictionary<string, string>();
-            allActiveTableNamesEnumValuePairs.AddRangeIfNew(GetEnumValuePair(activeTableName, calibrationPlaneName));
-            return ConvertEnumStringPairsToInformationPairs(allActiveTableNamesEnumValuePairs);
-        }
-
-        private IDictionary<string, string> GetEnumValuePair(string activeTableName, string calibrationPlaneName)
+        private IDictionary<string, IEnumValueInformation> GetActiveTableNameEnumValuePair(string calibrationPlaneName, string activeTableName)
         {
             // Display text and value are the same combined "plane/table" string, so
             // CurrentValueAsString compares directly against it.
-            return new Dictionary<string, string>() { { calibrationPlaneName + "/" + activeTableName, calibrationPlaneName + "/" + activeTableName } };
+            string planeAndTableName = calibrationPlaneName + "/" + activeTableName;
+            return ConvertEnumStringPairsToInformationPairs(new Dictionary<string, string>() { { planeAndTableName, planeAndTableName } });
         }
         #endregion Methods
     }
